The Link Type menu can only ever store one value. Pressing Enter in the control throws away everything the parameter holds and keeps the new entry, so a list of link types cannot be built there, although the parameter stores lists. Make Ctrl+Enter, which today replaces like plain Enter, add the entry after the stored values instead. Plain Enter must go on replacing, and Escape must still restore what was stored when the menu opened. The menu should also tell the user which keys do what and how many values are stored at the moment.

The Return case in Menu_LoftOptionsKeyDown calls PersistentData.Clear() and then appends one GH_LinkPropType built from getArgs. Whatever the parameter held before is gone, so the stored count after a Return is always one. That suits a single choice, but the rest of this code treats the data as a list: the opening handler loops over PersistentData to save every value, and the Escape case puts them all back with AppendRange.

The need comes from that mismatch. The parameter can hold, save and restore several values, yet nothing in this menu produces more than one. Prompt_Plural does not fill the gap either, since it returns GH_GetterResult.accept without touching the values it is given. The missing piece is therefore a commit that skips the Clear, and the Return case is the natural home for it.

I choose Ctrl+Return as the gesture. The handler switches on e.KeyCode, which carries no modifiers, so today Ctrl+Return lands in the same case and replaces everything exactly as Return does. Giving it its own meaning changes what that combination does, and that is the one existing behaviour I alter on purpose. Plain Return has to stay a replacement, because users of the menu rely on it to swap one link type for another.

The test is e.Modifiers != Keys.Control, not a look at e.Control. With the exact comparison only Ctrl on its own adds; Ctrl+Shift+Return and Ctrl+Alt+Return still clear first, as they do now. That keeps the changed behaviour as narrow as possible, and it avoids AltGr, which Windows reports as Ctrl plus Alt, turning into an accidental add on some keyboard layouts.

The other option is clickable entries under the control, one to replace and one to add. I decide against it because a click on a menu entry tends to close the drop-down, and closing runs Menu_LoftOptionsClosed, which empties m_old_options. The order of close and click would then start to matter, and the control would be read after its menu has gone. A key press goes through the handler that already reads the control, so no new ordering question arises.

A key combination nobody knows about is of little use, so the menu has to mention it. I append a separator and three disabled rows below the control, for replace, add and restore, each showing its key through ShortcutKeyDisplayString. That property only draws text on the right-hand side of the row; it registers no shortcut, so the rows cannot intercept Return or Escape before the control sees them. Being disabled, they cannot be chosen by mistake either.

Adding also needs feedback, because otherwise the user cannot tell whether the value went in next to the others or in place of them. A fourth disabled row shows the number of stored values, taken from PersistentData.DataCount. The key handler needs to reach that row, so I keep it in a field, m_count_item, which is assigned each time the menu is built. The text is refreshed when the menu is built, at every opening, after a commit and after a rollback.

The opening handler is an inline lambda on a single line that saves the values. It now has a second duty, refreshing the count, so I turn it into a named method, Menu_LoftOptionsOpening, beside Menu_LoftOptionsClosed. The saving itself is the same loop with the same copies. The refresh belongs there because the stored data can change while the drop-down is closed, and a number left over from the previous opening would mislead.

Take a parameter that holds two values, A and B, with the control set to C. Today both Return and Ctrl+Return leave just C. Afterwards Return still leaves C and the row reads "Stored values: 1", while Ctrl+Return leaves A, B, C and the row reads "Stored values: 3". With nothing stored, both keys give C alone, since there is nothing to keep and skipping the Clear makes no difference.

Escape needs no new logic for this. In the same example, m_old_options holds copies of A and B from the opening, and the rollback clears the data before it appends them, so any number of additions made in that opening disappears together and the row returns to "Stored values: 2". Only the comment there has to widen, as it speaks of a Return alone. One existing trait remains: AppendRange puts everything back as a flat run, so data spread over several branches probably comes back in one.

Two things deserve a check in Grasshopper itself. Append without a preceding Clear should place the value at the end of the last branch, which is what I expect for flat data. More important, two additions in a row must be independent: if getArgs handed out one shared mutable object and GH_LinkPropType merely wrapped it, editing the control after the first addition would alter the value already stored. It probably returns a fresh result per call, but that was never put to the test while only one value could be kept.

A test should pin down the four outcomes: Return on two values leaves one, Ctrl+Return on two leaves three with the new one last, Ctrl+Shift+Return still replaces, and Escape after two additions brings back the original pair. It should also add two different settings and confirm that the first keeps its own. Elsewhere in the program the parameter is created with its parameterless constructor, which I leave as it is, and the stored data remains a plain collection of GH_LinkPropType, so existing documents should not be affected.

@@ -2,9 +2,10 @@
  * Defines a hidden persistent Grasshopper parameter for GH_LinkPropType values, edited through a
  * LinkTypeUI control placed in its right-click menu. Whenever the menu is built or its drop-down
  * opens, each persisted value is wrapped in a new GH_LinkPropType and kept in m_old_options.
- * Return in the control commits its arguments as the only persisted value, while Escape or Cancel
- * restores the saved values, and both expire the solution. Closing the drop-down empties the saved
- * list.
+ * Return in the control commits its arguments as the only persisted value, Ctrl+Return adds them
+ * after the values already persisted, and Escape or Cancel restores the saved values. Each of these
+ * expires the solution. Disabled rows under the control name the keys and show how many values are
+ * stored. Closing the drop-down empties the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// closes and refilled when it opens.
         /// </summary>
         protected List<GH_LinkPropType> m_old_options = new List<GH_LinkPropType>();
+        /// <summary>
+        /// Row under the control that shows how many values are persisted. It belongs to the menu
+        /// that was built last and is null until a menu has been built.
+        /// </summary>
+        protected ToolStripMenuItem m_count_item = null;
         public ggParamLinkPropType()
           : base(new GH_InstanceDescription("Link Prop Type", "T", "Link Prop Type", valroLix.mGHCat, valroLix.mGHSubCat))
         {
@@ -75,14 +81,51 @@
                 m_old_options.Add(new GH_LinkPropType(x));
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+            // The rows only inform; the keys themselves are handled in Menu_LoftOptionsKeyDown.
+            item.DropDown.Items.Add(new ToolStripSeparator());
+            Menu_AppendInfoRow(item.DropDown, "Replace stored values", "Enter");
+            Menu_AppendInfoRow(item.DropDown, "Add to stored values", "Ctrl+Enter");
+            Menu_AppendInfoRow(item.DropDown, "Restore values", "Esc");
+            m_count_item = Menu_AppendInfoRow(item.DropDown, "Stored values", null);
+            UpdateCountItem();
+
             item.DropDownClosed += Menu_LoftOptionsClosed;
             // Saves the values again on each opening, because the close handler clears the list.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_LinkPropType>(); foreach (GH_LinkPropType x in PersistentData) m_old_options.Add(new GH_LinkPropType(x)); };
+            item.DropDownOpening += Menu_LoftOptionsOpening;
             return item;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Saves copies of the persisted values for Escape and brings the count row up to date.
+        /// </summary>
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            m_old_options = new List<GH_LinkPropType>();
+            foreach (GH_LinkPropType x in PersistentData)
+                m_old_options.Add(new GH_LinkPropType(x));
+            UpdateCountItem();
+        }
+        /// <summary>
+        /// Appends a disabled row to the menu, with the key it describes on the right-hand side.
+        /// </summary>
+        protected static ToolStripMenuItem Menu_AppendInfoRow(ToolStripDropDown menu, string text, string keys)
+        {
+            ToolStripMenuItem row = new ToolStripMenuItem(text);
+            row.Enabled = false;
+            // Display only: this does not register a shortcut.
+            row.ShortcutKeyDisplayString = keys;
+            menu.Items.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Writes the current number of persisted values into the count row.
+        /// </summary>
+        protected void UpdateCountItem()
+        {
+            m_count_item.Text = "Stored values: " + PersistentData.DataCount;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_LinkPropType> values)
         {
@@ -102,21 +145,25 @@
             {
                 case Keys.Return:
                     {
-                        // Replaces all persisted values with a single one built from the control's
-                        // getArgs result.
-                        PersistentData.Clear();
+                        // Builds one value from the control's getArgs result. Ctrl+Return adds it to
+                        // the persisted values; Return with any other modifiers, or none, replaces
+                        // them all.
+                        if (e.Modifiers != Keys.Control)
+                            PersistentData.Clear();
                         PersistentData.Append(new GH_LinkPropType((sender.Control as LinkTypeUI).getArgs()));
+                        UpdateCountItem();
                         ExpireSolution(true);
                         break;
                     }
                 case Keys.Cancel:
                 case Keys.Escape:
                     {
-                        // Rolls back to the values saved at the last opening, which also undoes a
-                        // Return made during that opening.
+                        // Rolls back to the values saved at the last opening, which also undoes
+                        // every Return and Ctrl+Return made during that opening.
                         PersistentData.Clear();
                         if (m_old_options != null)
                             PersistentData.AppendRange(m_old_options);
+                        UpdateCountItem();
                         ExpireSolution(true);
                         break;
                     }
